The favourites tests check counts but hardly ever which entries are listed. The start-over test plants a stale slot pointing at weg.html and raises the stored count to 3. It then only checks that Home reads "2 Einträge". A list that kept the stale slot and lost Welle would still pass. So would a removal that is never saved and brings the entries back on the next start.

The tests should pin down, both on screen and in the model, exactly which favourites exist after a restart, after each removal and after another start.

The start-over test marks Atom in the first volume and Welle in the second. It writes a third slot, "Slot2" = "weg.html", into the Favorites preferences and sets "Count" to 3. After the second start its only check of the restored state is that the Home screen contains "Favoriten | 2 Einträge". Then it runs "tap 1", "tap 0", "click menu_favorites", "back" blind and checks that the list contains "0: Welle | ". Finally it unmarks row 0 again and checks that Home is on top.

That leaves the point of the test, no stale entries, mostly unchecked. Take a loader that reads three slots and drops the second, good one while keeping a row for weg.html. It yields a count of 2, so the Home assertion passes. The blind "tap 0" then opens whatever sits in row 0 and toggles its mark. With Atom first, the later checks can still pass by accident.

Removal persistence has the same gap. Suppose the last removal only changes memory and the preferences still say Count 3. The test ends on Home and never notices, because it never starts a third time. The cleanup of the stale slot is therefore never shown to stick.

The first test has a milder form of this. It checks that the favourites list contains "0: Atom | Kleinster Baustein". It never checks that this is the only row, nor what the model count is before and after the context-menu removal. An entry listed twice would slip through.

I want to sharpen these tests rather than rewrite them. Every existing assertion stays. Around each one I add the checks the comments already promise.

In the start-over test, I first walk three steps back from Welle's page to Home before the restart. Those steps are volume two, the glossary and Home, the same depth the first test uses. There I assert that both favourites are counted in the first run too. That shows the count of 2 after the restart comes from the saved data and not from a coincidence.

After the restart I check the model directly. DataModel.Favorites.Count is 2, index 0 has the title Atom and index 1 has Welle. The model test already shows that the favourites indexer returns the same items that carry Title in the filter test. Then I open the list and require rows "0: Atom | " and "1: Welle | " and no "2: ". That is the assertion the current test lacks: the weg.html slot yields no row.

The blind tap becomes an asserted step. Row 0 must open "== LexPageActivity: Atom ==" showing "[x] Favorit". Only then do I unmark it and go back. The list must then show "0: Welle | " and no "1: ", so Welle moved up and nothing else stayed.

After the last unmark, Home is on top as before. I also require "Favoriten (disabled)", the same text the first test uses for an empty store. Then comes a third App.Start on the same folder. DataModel.Favorites.Count must be 0, Home must still show the row disabled, and the options menu must not offer "Favoriten (menu_favorites)". This is the one check that catches a removal that never reached storage, or a stale slot that comes back because Count was not rewritten.

The first test gains two small checks. When the list opens, DataModel.Favorites.Count is 1 and the screen has no "1: " row. After "menu menu_remove", the model count is 0 alongside the existing Home and "Favoriten (disabled)" checks. Both follow from what the test already states: a single favourite, and removing the last one empties the store.

I considered a separate test for the stale slot alone. It would repeat the whole marking sequence and the preferences write. The existing test already builds exactly that state, so extending it keeps one scenario per behaviour.

I also considered reading the preferences back to check that Count was rewritten to 2. That would tie the test to the storage layout, and the task says nothing about the stored format. A third start tests the visible outcome instead, whatever layout the store uses.

Concretely, with the stale slot at index 2 and Count 3, the current lines accept any restored store of size 2. The new lines accept only [Atom, Welle], then [Welle], then an empty store that stays empty after the next start. A store that restores [Atom, weg] now fails at the check that index 1 has the title Welle. A store that loses removals across starts now fails at the count of 0 after the third start.

One edge case is the "2: " and "1: " substrings. List rows are numbered from 0, and the Home line "1: [menu_icon_favorites]" is not on these screens, so the checks should only match extra rows. Those screens also hold only the list heading and titles with short texts, and none of the titles involved contains such a substring.

@@ -28,6 +28,9 @@
             screen = device.Do("tap 1");
             Assert.Contains("== FavoritesListActivity: Favoriten ==", screen);
             Assert.Contains("0: Atom | Kleinster Baustein", screen);
+            // Atom is the only favourite, so the list has no second row.
+            Assert.DoesNotContain("1: ", screen);
+            Assert.Equal(1, DataModel.Favorites.Count);
             // Holding row 0 opens a context menu whose single item is Entfernen.
             Assert.EndsWith("context menu: Entfernen (menu_remove)", device.Do("hold 0"));
             device.Do("menu menu_remove");
@@ -35,6 +38,7 @@
             // again.
             Assert.IsType<HomeActivity>(device.Top);
             Assert.Contains("Favoriten (disabled)", device.Screen());
+            Assert.Equal(0, DataModel.Favorites.Count);
         }
 
         [Fact]
@@ -46,18 +50,43 @@
             var device = App.Start(data);
             // Marks Atom from the first volume and Welle from the second as favourites.
             device.Run("tap 0", "tap 0", "tap 1", "click menu_favorites", "back", "back", "tap 1", "tap 1", "click menu_favorites");
+            // Three steps back from Welle reach Home, which already counts both favourites.
+            Assert.Contains("Favoriten | 2 Einträge", device.Run("back", "back", "back"));
             // Adds a third slot pointing at weg.html and raises Count to 3; after the restart only
             // the two real favourites are counted.
             Application.Context.GetSharedPreferences("Favorites", FileCreationMode.Private).Edit().PutString("Slot2", "weg.html").PutInt("Count", 3).Commit();
 
             device = App.Start(data);
             Assert.Contains("Favoriten | 2 Einträge", device.Screen());
-            // Unmarking Atom from the favourites list leaves Welle as row 0.
-            device.Run("tap 1", "tap 0", "click menu_favorites", "back");
-            Assert.Contains("0: Welle | ", device.Screen());
+            // The model holds exactly the two real favourites, in the order they were marked.
+            Assert.Equal(2, DataModel.Favorites.Count);
+            Assert.Equal("Atom", DataModel.Favorites[0].Title);
+            Assert.Equal("Welle", DataModel.Favorites[1].Title);
+            // The list shows the same two rows and none for the stale weg.html slot.
+            string screen = device.Do("tap 1");
+            Assert.Contains("== FavoritesListActivity: Favoriten ==", screen);
+            Assert.Contains("0: Atom | ", screen);
+            Assert.Contains("1: Welle | ", screen);
+            Assert.DoesNotContain("2: ", screen);
+            // Row 0 opens Atom, still marked; unmarking it leaves Welle as the only row.
+            screen = device.Do("tap 0");
+            Assert.Contains("== LexPageActivity: Atom ==", screen);
+            Assert.Contains("[x] Favorit", screen);
+            device.Run("click menu_favorites", "back");
+            screen = device.Screen();
+            Assert.Contains("0: Welle | ", screen);
+            Assert.DoesNotContain("1: ", screen);
             // Unmarking the last favourite sends the app back to Home.
             device.Run("tap 0", "click menu_favorites", "back");
             Assert.IsType<HomeActivity>(device.Top);
+            Assert.Contains("Favoriten (disabled)", device.Screen());
+
+            // A third start finds no favourite: the removals were saved and the stale slot does
+            // not come back.
+            device = App.Start(data);
+            Assert.Equal(0, DataModel.Favorites.Count);
+            Assert.Contains("Favoriten (disabled)", device.Screen());
+            Assert.DoesNotContain("Favoriten (menu_favorites)", device.Do("menu"));
         }
 
         [Fact]
